The catering events view model states several of its rules more than once. The invoice lock is spelled out separately for editing, reopening and cancelling, and the edit right is repeated on every status flag. The list query and refill appear in two places, as does copying an event's guest counts into the boxes. The edit command repeats the create-and-show steps other screens share. Please have each rule stated once, so that a later change to the lock, the filters or the guest boxes cannot miss a copy. Flags, messages, load order and screens shown must stay as they are.

The flags are where the repetition matters most. CanEdit, CanReopen and CanCancel each test that Current's SalesInvoiceId is null, and each reaches it through Current! after some other condition has ruled out a missing event. Four of the five status flags consist of a status test followed by CanEditRight, and CanReopen adds the invoice test in the middle. Nothing is wrong with the values today, but the lock is one business rule written three times. Anyone who extends it has to find all three copies.

The present form also needs comments to defend it. One explains that the is-pattern binds tighter than the conditional and, so that the status test and the permission are both required. Another explains why Current! is safe in CanReopen. Comments about operator precedence usually mean the expression should be arranged differently, and if the status test and the permission meet in a single place, neither remark is needed.

I therefore want two private building blocks. IsUnlocked means that the booking is open and has no invoice, which is exactly the shared part of CanEdit and CanCancel. CanMoveFrom takes the statuses a move may start from and combines a match with CanEditRight. Each public flag then reads as a short statement: confirming is possible from Inquiry or Quoted, completing from Confirmed or InPreparation. The names and types of the public flags stay, so the bindings and the change notifications that refer to them by name still resolve.

CanReopen needs a little care, because today it does not mention IsOpen, and IsUnlocked brings it in. IsOpen is false only when Current is null or the status is Cancelled or Settled. A status of Completed therefore always passes it, and the extra condition cannot alter the answer. The order matters slightly too: IsUnlocked checks IsOpen before it touches Current!, so the null-forgiving read stays as safe as it is in CanEdit now.

Two examples confirm this. With status Quoted, no invoice and the edit right, the present lines give CanConfirm true and CanQuote false; under the new ones CanMoveFrom finds Quoted among Inquiry and Quoted but not in Inquiry alone, so the answers are the same. With status Completed and SalesInvoiceId 42, CanReopen is false today because the invoice test fails, and it is false afterwards because IsUnlocked is false. CanEdit and CanCancel are false in both versions for the same reason.

The list has a similar problem. LoadAsync and ApplyAsync both call GetEventsAsync with FromDate, ToDate, StatusFilter and Search, then clear Events and add the rows one by one. If a fifth filter arrives and reaches only LoadAsync, the list would quietly ignore it after a status move. I want one method that asks with the current filters and another that refills the collection.

It is tempting to go further and have ApplyAsync call LoadAsync, but that would change behaviour. LoadAsync drops its rows when a newer version exists, reopens an event through OpenAsync and catches errors with a Could not load prefix, while ApplyAsync skips the version check and reports the bare exception text. The version check also sits between the query and the refill, which is why I keep those as two steps. That way LoadAsync can still return before it touches Events.

The query method returns its rows as an IEnumerable of CateringEventListItemDto, since the callers only enumerate them. Making it async and awaiting inside avoids tying this class to the exact collection type the client returns. The filter values are still read at the moment of the call, because an async method runs synchronously up to its first await. In ApplyAsync the refill receives the awaited result as its argument, so a failing query still leaves the old rows in place, exactly as now.

The guest boxes are the third repeated rule. OpenAsync and ApplyAsync both set Current and then copy ConfirmedGuests and ActualGuests from it. One method can do all three assignments and accept a null event, which OpenAsync needs because its result may be null. If an event comes back with 80 confirmed and 76 actual guests, both paths put 80 and 76 in the boxes before and after the change; if OpenAsync gets null, both boxes become null in either version. Closing the cancel prompt stays in OpenAsync alone, since ApplyAsync does not do it, and the last refetch in ApplyAsync keeps assigning only Current, because it does not reset the boxes today. The action in ApplyAsync is typed to return a non-null event, so the null tolerance does not matter there.

Edit is the last piece. It returns when Current or the navigation service is null, creates the booking wizard in a new scope, starts loading the event and shows the wizard under the New Booking title. OpenScreen probably follows the same sequence for the related screens, with a delegate that receives the new screen and the event id, so Edit can become one call to it. What I have to confirm in OpenScreen is that it makes both null checks and runs the delegate before showing the screen. The load remains unawaited, and I keep the comment that says so. NewBooking carries no event id and must work with nothing selected, so it stays separate.

Outside this class little should notice. The calendar view model creates this one through the navigation service's new-scope call, and the dashboard shows it by type under the Events title. Neither depends on anything that moves here, because every new member is private.

Tests should pin the flags as a table: each status with and without an invoice, with the edit and delete rights switched separately, plus the case where no event is loaded. Beyond that I would check that a stale load leaves Events untouched, that a failed reload after a move keeps the old rows and shows the exception text, and that both opening an event and saving guests fill the two boxes from the returned event. For Edit, a fake navigation service can confirm that the wizard is shown once, under the same title, and asked to load the right id.

@@ -119,27 +119,23 @@
     /// For example, "Completed" counts as open, while "Cancelled" or "Settled" do not.
     /// </summary>
     public bool IsOpen => Current is not null && S is not "Cancelled" and not "Settled";
+    /// <summary>
+    /// An open booking is locked once an invoice is raised.
+    /// </summary>
+    private bool IsUnlocked => IsOpen && Current!.SalesInvoiceId is null;
     private bool CanEditRight => _permissions.CanEdit(PermissionModule.Catering);
-
-    /// <summary>
-    /// Locked once an invoice is raised.
-    /// </summary>
-    public bool CanEdit => IsOpen && Current!.SalesInvoiceId is null && CanEditRight;
-
-    public bool CanQuote => S == "Inquiry" && CanEditRight;
-    /// <summary>
-    /// The is-pattern binds tighter than &amp;&amp;, so the status test and the permission are both
-    /// required.
-    /// </summary>
-    public bool CanConfirm => S is "Inquiry" or "Quoted" && CanEditRight;
-    public bool CanStartPrep => S == "Confirmed" && CanEditRight;
-    public bool CanComplete => S is "Confirmed" or "InPreparation" && CanEditRight;
-    /// <summary>
-    /// Current! is only evaluated after the status matched, which already needs a non-null Current.
-    /// </summary>
-    public bool CanReopen => S == "Completed" && Current!.SalesInvoiceId is null && CanEditRight;
-    public bool CanCancel => IsOpen && Current!.SalesInvoiceId is null
-        && _permissions.CanDelete(PermissionModule.Catering);
+    /// <summary>
+    /// A status move needs both a matching current status and the edit right.
+    /// </summary>
+    private bool CanMoveFrom(params string[] statuses) => statuses.Contains(S) && CanEditRight;
+
+    public bool CanEdit => IsUnlocked && CanEditRight;
+    public bool CanQuote => CanMoveFrom("Inquiry");
+    public bool CanConfirm => CanMoveFrom("Inquiry", "Quoted");
+    public bool CanStartPrep => CanMoveFrom("Confirmed");
+    public bool CanComplete => CanMoveFrom("Confirmed", "InPreparation");
+    public bool CanReopen => IsUnlocked && CanMoveFrom("Completed");
+    public bool CanCancel => IsUnlocked && _permissions.CanDelete(PermissionModule.Catering);
 
     [RelayCommand]
     private async Task LoadAsync()
@@ -149,13 +145,12 @@
         var version = ++_loadVersion;
         try
         {
-            var rows = await _api.GetEventsAsync(FromDate, ToDate, StatusFilter, Search);
+            var rows = await QueryEventsAsync();
             if (version != _loadVersion) return;
             // A pending pushed-in id wins over the event already shown. Either one is reopened
             // after the refill to refresh its details.
             var openId = OpenEventId ?? Current?.Id;
-            Events.Clear();
-            foreach (var row in rows) Events.Add(row);
+            FillEvents(rows);
             if (openId is { } id)
             {
                 // Cleared first so the pending id is used once; the setter does nothing for null.
@@ -166,15 +161,34 @@
         catch (Exception ex) { StatusMessage = "Could not load: " + ex.Message; }
     }
 
+    /// <summary>
+    /// Asks the server for the rows that match the current filters.
+    /// </summary>
+    private async Task<IEnumerable<CateringEventListItemDto>> QueryEventsAsync()
+        => await _api.GetEventsAsync(FromDate, ToDate, StatusFilter, Search);
+
+    private void FillEvents(IEnumerable<CateringEventListItemDto> rows)
+    {
+        Events.Clear();
+        foreach (var row in rows) Events.Add(row);
+    }
+
+    /// <summary>
+    /// Makes the event Current and resets the guest boxes to its values; null empties them.
+    /// </summary>
+    private void ShowEvent(CateringEventDto? ev)
+    {
+        Current = ev;
+        ConfirmedGuests = ev?.ConfirmedGuests;
+        ActualGuests = ev?.ActualGuests;
+    }
+
     public async Task OpenAsync(int id)
     {
         try
         {
-            // The result may be null, hence the null-conditional reads. The guest boxes are reset
-            // to server values and any open cancel prompt is closed.
-            Current = await _api.GetEventAsync(id);
-            ConfirmedGuests = Current?.ConfirmedGuests;
-            ActualGuests = Current?.ActualGuests;
+            // The result may be null. Any open cancel prompt is closed.
+            ShowEvent(await _api.GetEventAsync(id));
             IsCancelOpen = false;
         }
         catch (Exception ex) { StatusMessage = "Could not load: " + ex.Message; }
@@ -190,16 +204,12 @@
         try
         {
             // The action's returned event becomes Current, and the guest boxes are synced to it.
-            Current = await action();
-            ConfirmedGuests = Current.ConfirmedGuests;
-            ActualGuests = Current.ActualGuests;
+            ShowEvent(await action());
             StatusMessage = done;
             // This reload skips the _loadVersion check. Any failure in the chain ends up as the
             // bare exception text, and IsBusy is cleared in finally.
             var id = Current.Id;
-            var rows = await _api.GetEventsAsync(FromDate, ToDate, StatusFilter, Search);
-            Events.Clear();
-            foreach (var row in rows) Events.Add(row);
+            FillEvents(await QueryEventsAsync());
             Current = await _api.GetEventAsync(id);
         }
         catch (Exception ex) { StatusMessage = ex.Message; }
@@ -249,14 +259,9 @@
     }
 
     [RelayCommand]
-    private void Edit()
-    {
-        if (Current == null || _nav == null) return;
-        var wizard = _nav.CreateInNewScope<CateringBookingWizardViewModel>();
-        // Not awaited, so the wizard fills in while it is already shown.
-        wizard.LoadEventAsync(Current.Id);
-        _nav.ShowViewModel(wizard, CateringUi.L("Nav.Cat.NewBooking", "New Booking"));
-    }
+    // The load is not awaited, so the wizard fills in while it is already shown.
+    private void Edit() => OpenScreen<CateringBookingWizardViewModel>(
+        "Nav.Cat.NewBooking", "New Booking", (wizard, id) => wizard.LoadEventAsync(id));
 
     [RelayCommand]
     private void NewBooking()
